The GetUserAttribute request exists twice: once in the shared step used by the LOLa and aST logins, and again, copied, in the direct-token auto login. Both copies set up the proxy, reset it, show the failure alert and clear the login flag. They can drift apart when one is fixed and the other is not. Keep one implementation and leave every login path's behaviour as it is.

GetUserAttributeAndAction first marks LOLaInfo.LOLaLogined as true and saves it. It then builds a Login from the token and the external ID type, calls APIProxy.Init and posts "GetUserAttribute" with the same ReceiptVendor. The callback resets the proxy with an empty Login. On a non-zero Result it shows "ログイン失敗" with the message passed through APIUtils.ReplaceNewline and clears InLoginSequece. On success it awaits the caller's action and then clears the flag. DoAutoLoginByToken repeats all of this line for line. The only differences are that it skips the LOLaInfo step and that its success action is "navigate through DoLoginInternal if the application was sent". Because of the copy, a change to the vendor code, to the proxy reset or to how failure is reported has to be made twice.

I want one private helper that holds the request-and-response handling. It takes the external token, the ID type and a Func<GetUserAttributeResult, Task> to run on success. GetUserAttributeAndAction keeps its LOLaInfo write and then hands the helper a lambda that forwards to nextActionIfSuccess with eidType and auIdToken. DoAutoLoginByToken keeps setting InLoginSequece to true inside its stopwatch scope and passes an async lambda containing only the IsApplicationSent check. I could have made DoAutoLoginByToken call GetUserAttributeAndAction directly instead. That would add the LOLaLogined write to the direct-token path, which is a change in stored state, so I am not doing it. The helper covers exactly the common part and nothing more.

Ordering has to stay the same. The proxy is reset before the result is inspected. The alert is queued before the flag is cleared. On success the flag is cleared only after the awaited action finishes, which matters because DoLoginInternal runs its work in Task.Run. The helper keeps the async lambda passed to APIProxy.PostAsync in the same form as today, so the call to the proxy does not change. The comments about the proxy carrying the token for one request, the non-zero Result handling and the late flag clear move into the helper with the code they describe, and they stay accurate there.

Two examples. Say the server returns Result 3 with Message "x\ny". Today both paths show the alert with the converted message, clear the flag and never call their action, and the helper does the same for both. Say the direct-token path gets Result 0 with IsApplicationSent false. Today the flag is cleared with no navigation. With the helper, the lambda skips DoLoginInternal, the helper clears the flag, and the result is the same.

A test should check three things. With a failing GetUserAttribute result, InLoginSequece ends false and the success action is never called on either path. With a successful result and IsApplicationSent true, DoLoginInternal is reached with auto true and showSuccessMessage false. LOLaInfo should stay untouched by DoAutoLoginByToken but still be set by the LOLa and aST flows.

@@ -482,10 +482,17 @@
             var otp = PersistanceManager.Get<LOLaInfo>() ?? new LOLaInfo();
             otp.LOLaLogined = true;
             PersistanceManager.Save(otp);
+            PostGetUserAttribute(auIdToken, eidType, ua => nextActionIfSuccess(eidType, auIdToken, ua));
+        }
+
+        // GetUserAttribute request shared by the LOLa, aST and direct-token logins. Failure shows
+        // the server message and clears the flag; success runs onSuccess and then clears it.
+        private static void PostGetUserAttribute(string externalToken, ExternalIDType eidType, Func<GetUserAttributeResult, Task> onSuccess)
+        {
             var req = new Login()
             {
                 ExternalIDType = (int)eidType,
-                ExternalToken = auIdToken
+                ExternalToken = externalToken
             };
 
             // The API proxy carries the external token only for this request. The callback resets
@@ -507,7 +514,7 @@
                        return;
                    }
                    // The flag is cleared only after the caller's action has finished.
-                   await nextActionIfSuccess(eidType, auIdToken, ua);
+                   await onSuccess(ua);
                    InLoginSequece = false;
                });
         }
@@ -554,28 +561,11 @@
         {
             UIUtil.StopwatchScope("DoLoginByTokenInternal", () => {
                 InLoginSequece = true;
-                var req = new Login()
-                {
-                    ExternalIDType = (int)eidType,
-                    ExternalToken = auIdToken
-                };
-                APIProxy.Init(req);
-                APIProxy.PostAsync("GetUserAttribute", new GetUserAttribute() { ReceiptVendor = "A792      " },
-                async (GetUserAttributeResult ua) =>
-                   {
-                       APIProxy.Init(new Login());
-                       if (ua.Result != 0)
-                       {
-                           Device.BeginInvokeOnMainThread(async () =>
-                               await Application.Current.MainPage.DisplayAlert("ログイン失敗", APIUtils.ReplaceNewline(ua.Message), "OK")
-                           );
-                           InLoginSequece = false;
-                           return;
-                       }
-                       if (ua.IsApplicationSent)
-                           await DoLoginInternal(vm, eidType, ua, auIdToken, true, false, false);
-                       InLoginSequece = false;
-                   });
+                PostGetUserAttribute(auIdToken, eidType, async ua =>
+                {
+                    if (ua.IsApplicationSent)
+                        await DoLoginInternal(vm, eidType, ua, auIdToken, true, false, false);
+                });
             });
         }
 
